The simulated machine raises tray and FPC events only when someone clicks its panel buttons, so a long unattended run of the inspection flow needs a person clicking all day. The virtual machine should be able to go round by itself: for each tray in turn, tray in position, then station lit, repeating at an adjustable pace. It must be off by default, switchable from the panel and from code, and raise events only while the service runs, stopping with it. Closing the panel should not stop it, and a reopened panel should show the current settings. The manual buttons must keep working.

Today the simulated PLC has no life of its own. DoWork sets Connected to true, reports Running and then blocks on the cancellation handle until the service is stopped. The only thing on the panel that raises an event is a button click, which queues RaiseTrayEvent or RaiseFPCConnectEvent to the thread pool. A real machine keeps turning while nobody touches it, and that is exactly the behaviour that cannot be simulated here, so anything that shows up only after many rounds is tedious to provoke.

The natural home for an automatic cycle is DoWork itself. Connected is true only while that method runs, so a cycle living there cannot raise events from a machine that claims to be disconnected. The obvious alternative is a forms timer on the panel, but that would tie the cycle to an open window, run on the UI thread, and need its own link to the service's start and stop. Queuing each step to the thread pool, as the buttons do, would keep the service thread free, but a handler slower than the pace would then overlap with the next one. Running the steps in sequence on the service thread gives back-pressure for nothing.

For the switch I want a wait handle and not a plain flag. With a flag, DoWork would have to wake up regularly to look at it. With a ManualResetEvent it can wait on cancellation and the switch together, and it stays as quiet as it is now while the cycle is off. The order of the two handles matters: WaitAny returns the lowest signalled index, so with cancellation first a stop request wins even when the switch is still on, and the loop ends on index 0.

Each pass raises one event and then waits for the step interval on the cancellation handle, so a stop during the pause takes effect at once instead of after the pause. The step number runs from 0 to 3. Even steps are tray arrivals, odd steps are FPC connections, and half the step, rounded down, is the tray index. I follow the order of the panel, top button then bottom button, column by column. Whether the application expects the station to be lit after the tray arrives still has to be checked against its handlers.

Take the cycle switched on with the default interval of 2000 milliseconds and handlers that return immediately. Under the present lines, ten seconds after the start DoWork is still sitting in its single wait and no event has been raised unless somebody clicked. Under the new lines TrayEvent gets 0 at once, FPCConnectEvent gets 0 after about two seconds, TrayEvent gets 1 after four, FPCConnectEvent gets 1 after six, and TrayEvent gets 0 again after eight. With a handler that takes one second, each following step moves back by that second, because the pause starts only when the handler has returned.

Switching off in the middle of a pause raises nothing further: the pause runs out and the loop then blocks until the switch comes on again or the service stops. Switching back on continues with the next step, not from the beginning, which is how a paused turntable behaves. A new run of DoWork starts at step 0. If the switch is already on before the service starts, the first event comes as soon as DoWork reaches the loop.

Running handlers inside DoWork has a consequence that I have to deal with. An exception from a handler now leaves through DoWork, and with the present straight-line code Connected would then stay true on a service that is no longer running. Putting the reset in a finally block covers both ways out. The exception itself still goes to whoever runs the service. I do not swallow it, since a simulator that hides faults in the handlers would defeat its purpose.

The other consequence is that a stop has to wait for a handler already in progress. That is probably acceptable, but a handler that marshals to the UI thread while that same thread waits for the service to stop would hang. The application does use Host.SynchronizationContext.Send to open this panel, so the stop path deserves a check for that pattern.

The interval needs limits. A negative number other than -1 makes the wait throw, and zero would turn the cycle into a flood of events. I allow 100 to 60000 milliseconds, and the setter rejects anything else with ArgumentOutOfRangeException. The numeric box on the panel takes its minimum and maximum from the same constants, so its 0.1 to 60 seconds cannot produce a value that the setter refuses, and an interval set from code always fits the box. The field is volatile because the UI thread writes it and the service thread reads it.

On the panel, a third row holds a check box, the numeric box and a unit label, so the client height goes from 90 to 130. A closed panel is disposed and rebuilt, so the state must live in the service and not in the controls: the new check box and numeric box are filled from the properties each time. Closing the window therefore leaves a long run going, which is useful because the panel is topmost and in the way. The buttons stay usable during a cycle, and since they go through the thread pool, a click can overlap with a cycle step. The tray count becomes a constant, so the buttons and the cycle cannot disagree about it.

A test should turn the cycle on with the shortest interval, run DoWork on a task, and pin the first five events as tray 0, FPC 0, tray 1, FPC 1, tray 0. It should then cancel and check that DoWork returns, that Connected is false and that nothing more arrives. A second test should leave the cycle off and expect no events, and a third should let a handler throw and expect Connected to be false afterwards. The limits of the interval are worth one small test at 99, 100, 60000 and 60001.

@@ -1,7 +1,8 @@
 /*
  * Simulates the PLC. Connected is true only while DoWork runs, between start and cancellation. Two
- * pairs of panel buttons raise TrayEvent and FPCConnectEvent for tray 0 or 1. The handlers run on
- * thread-pool threads, not on the panel's UI thread. The provider creates one service per
+ * pairs of panel buttons raise TrayEvent and FPCConnectEvent for tray 0 or 1, on thread-pool
+ * threads. The automatic cycle raises the same events in turn, on the thread that runs DoWork.
+ * Neither uses the panel's UI thread. The provider creates one service per
  * container item.
  */
 using System;
@@ -14,11 +15,19 @@
 namespace KeyboardBacklight.Modules.VirtualHardwareController
 {
     /// <summary>
-    /// A machine without a PLC: its panel raises the tray and FPC events by hand.
+    /// A machine without a PLC: the tray and FPC events are raised by hand from its panel, or by an
+    /// automatic cycle.
     /// </summary>
     [ServiceVersion("1.0.0.0")]
     public class VirtualHardwareService : ServiceComponentBase, IControlPanel, IHardwareController
     {
+        private const int TrayCount = 2;
+        private const int MinStepInterval = 100;
+        private const int MaxStepInterval = 60000;
+
+        // Signalled while the automatic cycle is on, so DoWork need not poll while it is off.
+        private readonly ManualResetEvent _autoCycle = new ManualResetEvent(false);
+        private volatile int _stepInterval = 2000;
         private Form _panel;
 
         public VirtualHardwareService(ContainerItem containerItem)
@@ -39,14 +48,40 @@
 
         public event EventHandler<int> FPCConnectEvent;
 
+        /// <summary>
+        /// Switches the automatic cycle; it raises events only while DoWork runs.
+        /// </summary>
+        public bool AutoCycle
+        {
+            get => _autoCycle.WaitOne(0);
+            set => _ = value ? _autoCycle.Set() : _autoCycle.Reset();
+        }
+
+        /// <summary>
+        /// Pause after each step of the automatic cycle, in milliseconds, from 100 to 60000.
+        /// </summary>
+        public int StepInterval
+        {
+            get => _stepInterval;
+            set => _stepInterval = value >= MinStepInterval && value <= MaxStepInterval
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public override IActionResult DoWork(ServiceContext context, CancellationToken cancellationToken)
         {
             Connected = true;
             context.ReportStatus(ServiceState.Running);
-            cancellationToken.WaitHandle.WaitOne();
-            // Reset once cancellation arrives, so consumers see the machine as disconnected after
-            // the service stops.
-            Connected = false;
+            try
+            {
+                RunCycle(cancellationToken);
+            }
+            finally
+            {
+                // Reset on cancellation and when a handler throws, so consumers see the machine as
+                // disconnected after the service stops.
+                Connected = false;
+            }
             return ActionResult.OK;
         }
 
@@ -67,6 +102,27 @@
             FPCConnectEvent?.Invoke(this, trayIndex);
         }
 
+        private void RunCycle(CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest signalled index, so cancellation wins over the cycle.
+            var handles = new[] { cancellationToken.WaitHandle, _autoCycle };
+            int step = 0;
+            while (WaitHandle.WaitAny(handles) != 0)
+            {
+                // Even steps bring a tray into position, odd steps light the same tray's station.
+                if (step % 2 == 0)
+                {
+                    RaiseTrayEvent(step / 2);
+                }
+                else
+                {
+                    RaiseFPCConnectEvent(step / 2);
+                }
+                step = (step + 1) % (TrayCount * 2);
+                cancellationToken.WaitHandle.WaitOne(_stepInterval);
+            }
+        }
+
         /// <summary>
         /// Shows the panel without blocking; a second call brings the open panel forward.
         /// </summary>
@@ -76,8 +132,8 @@
             // not shown again.
             if (_panel == null || _panel.IsDisposed)
             {
-                _panel = new Form { Text = "虚拟机台", ClientSize = new Size(260, 90), TopMost = true };
-                for (int i = 0; i < 2; i++)
+                _panel = new Form { Text = "虚拟机台", ClientSize = new Size(260, 130), TopMost = true };
+                for (int i = 0; i < TrayCount; i++)
                 {
                     // A copy per pass is needed because the lambdas capture the variable itself;
                     // capturing i would make both buttons see 2 after the loop.
@@ -91,6 +147,18 @@
                     _panel.Controls.Add(tray);
                     _panel.Controls.Add(fpc);
                 }
+                // The cycle outlives a closed panel, so a rebuilt one starts from the current state.
+                var auto = new CheckBox { Text = "自动循环", Left = 10, Top = 90, Width = 115, Checked = AutoCycle };
+                auto.CheckedChanged += (_, __) => AutoCycle = auto.Checked;
+                var interval = new NumericUpDown { Left = 135, Top = 90, Width = 70, DecimalPlaces = 1, Increment = 0.5M };
+                interval.Minimum = MinStepInterval / 1000M;
+                interval.Maximum = MaxStepInterval / 1000M;
+                interval.Value = StepInterval / 1000M;
+                interval.ValueChanged += (_, __) => StepInterval = (int)(interval.Value * 1000);
+                var unit = new Label { Text = "秒/步", Left = 210, Top = 94, Width = 45 };
+                _panel.Controls.Add(auto);
+                _panel.Controls.Add(interval);
+                _panel.Controls.Add(unit);
             }
             _panel.Show();
             _panel.Activate();
